Deactivating a tag shadow caster switches shadows off on every mesh the predicate accepts, including meshes that already cast shadows before the tag was activated. If the predicate was replaced meanwhile, meshes the tag did switch on can stay on. Deactivation should undo exactly what the tag did on meshes still on the game object and leave all others alone, including those added later. An active, created tag also has no way to pick up new meshes or a new predicate: calling a public RefreshCastShadow() should bring it up to date, and do nothing otherwise.

SetCastShadow walks the mesh components of the game object, asks ValidateCastShadow about each one, and writes the same boolean to all that pass. OnActivate calls it with true when the component is Created, and OnDeactivate calls it with false unconditionally. Nothing is remembered between the two calls, so deactivation cannot tell a mesh whose shadow the tag switched on from one that was already casting. It simply forces the value off on everything that the predicate accepts at that moment.

Take a game object with two meshes, a body whose CastShadow is true and a hat whose CastShadow is false, under the default predicate, which accepts every mesh. Today activation leaves both at true and deactivation leaves both at false, so the body has lost a shadow that it had before the tag was involved. With the tag remembering its own work, activation only switches the hat on and records it. Deactivation then sets the hat back to false, and the body stays at true throughout.

The second failure goes the other way. ValidateCastShadow is a public static field that can be replaced at any time, and it is consulted again on the way out. Start with both meshes at false and activate: both become true. Now install a predicate that rejects the hat and deactivate. Today the body goes to false while the hat is skipped and stays at true, with no tag active to justify it. If deactivation relies on the record and does not ask the predicate, both return to false.

The Created check adds a third case. If OnActivate runs before the component is Created, no shadows are switched on, yet a following OnDeactivate still switches them off. The comment above the check admits this asymmetry. Copying the check into OnDeactivate would not be a sound cure, because being Created at deactivation says nothing about whether activation applied anything. An empty record says it directly: nothing was switched on, so nothing is switched off.

I therefore keep a per-instance set of the meshes this tag switched on. A mesh enters it only when the predicate accepts it and its CastShadow is currently false. A dictionary of previous values would be the more obvious shape, but the only value ever worth recording is false, since a mesh already at true needs no write. Membership alone carries the information. The set has to belong to the instance and not be static like the predicate, because each tag answers for its own game object.

This does mean reading CastShadow, which today is only written here. It is assigned a bool, and it is probably an ordinary readable property, but I should confirm that against MeshComponent. I also assume that MeshComponent keeps reference equality, so that two distinct meshes are never confused in the set. If it overrides equality, the set would need a reference comparer. Skipping the write for meshes already at true should be harmless, because the value would not change anyway.

On deactivation I could loop straight over the recorded meshes, but some may have been removed from the game object and perhaps destroyed since. The present code only touches meshes that are currently among the components, and I want to keep that guarantee. So the revert still walks AllComponents and switches off those it finds in the set, then clears the set so that no stale references are held. A mesh that left earlier keeps whatever value it has, just as it does now.

Once there is a record, bringing an active tag up to date becomes a small step. Today a mesh added after activation gets no shadow until the tag is activated again, and a new predicate has no effect on a running tag until deactivation. RefreshCastShadow repeats the same pass that activation uses: accepted meshes that are not casting are switched on and recorded, while recorded meshes that the predicate now rejects are switched off and released. Meshes that have left the object are dropped from the record first.

Refreshing should only work while the tag is in force, otherwise a call on an inactive tag would switch shadows on with nothing to undo them. I track that with a private flag set in OnActivate and cleared in OnDeactivate, instead of guessing at a base class property for it. The refresh requires both the flag and Created. As a result, a tag activated too early can be refreshed once it has been created, and activation itself can simply go through the same method without changing when shadows come on.

Repeated passes must be safe. On a second activation or refresh, a mesh the tag switched on is already true, so it is not recorded anew, but its existing entry survives. That is why activation must not clear the set: doing so would turn the tag's own shadows into apparently pre-existing ones and leave them on for good. I also materialise the component sequence into a list before the pass, since it is used twice, once to prune the record and once to apply the predicate.

Some behaviour changes for callers. Code that used a tag's deactivation as a blanket way to switch off all shadows on an object will no longer get that, and meshes added while the tag was active are left alone unless a refresh claimed them. With two tags on one object, the first to act owns the meshes, and its deactivation still switches them off while the second is active. Today either tag's deactivation does so, and reference counting across tags is a larger question that I leave aside.

Tests should pin the body and hat example, and the replaced predicate on both paths: deactivation alone, and a refresh that releases the hat at once. They should also cover deactivation after an activation that came before Created, which must leave a casting mesh at true, and a mesh added later, which gains its shadow on refresh and loses it on deactivation. A refresh after deactivation must change nothing. Since the predicate is static, each test has to put the old one back. The comments describing deactivation and the predicate's reach need to match the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Turns shadow casting on for the game object's mesh components when this tag component activates,
- * and off when it deactivates. Meshes are filtered through a replaceable static predicate. The
+ * Turns shadow casting on for the game object's mesh components when this tag component activates.
+ * The tag remembers which meshes it switched on, and deactivating switches off only those, so
+ * meshes that cast shadows on their own account are left alone. An active tag can be refreshed to
+ * pick up new meshes. Meshes are filtered through a replaceable static predicate. The
  * class declares no fast-access members of its own, so every token lookup, read or write is passed
  * on to TagComponent.
  */
@@ -10,25 +12,61 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Makes the meshes of its game object cast shadows for as long as it is active. Call
+    /// <see cref="RefreshCastShadow"/> after adding meshes or replacing the predicate.
+    /// </summary>
     [Component("Graphics/Shadow/Tag Shadow Caster", false)]
     [KeepInHeadlessMode(false)]
     public class TagShadowCaster : TagComponent, Aspects.IFastAccess
     {
         /// <summary>
         /// Static, so it is shared by every instance: replacing it changes which meshes all tag
-        /// shadow casters touch. The default accepts every mesh.
+        /// shadow casters switch on, from their next activation or refresh. Deactivation does not
+        /// consult it. The default accepts every mesh.
         /// </summary>
         public static Func<MeshComponent, bool> ValidateCastShadow = defaultValidate;
 
-        void SetCastShadow(bool enable)
+        // The meshes whose shadow this instance switched on. Meshes that were already casting
+        // are never in here.
+        readonly HashSet<MeshComponent> shadowedMeshes = new HashSet<MeshComponent>();
+
+        // True from OnActivate until OnDeactivate, whether or not the component was Created.
+        bool tagActive;
+
+        void ApplyCastShadow()
         {
-            // Walks all components of the owning game object on each call, and meshes that fail
-            // the predicate keep their current CastShadow value.
+            var meshes = this.GameObject.AllComponents.OfType<MeshComponent>().ToList();
+
+            // Forget meshes that have left the game object since the last pass.
+            this.shadowedMeshes.IntersectWith(meshes);
+
+            foreach(var meshComponent in meshes)
+            {
+                if(ValidateCastShadow(meshComponent))
+                {
+                    // A mesh that already casts is either ours or not ours to switch off later.
+                    if(!meshComponent.CastShadow)
+                    {
+                        this.shadowedMeshes.Add(meshComponent);
+                        meshComponent.CastShadow = true;
+                    }
+                }
+                else if(this.shadowedMeshes.Remove(meshComponent))
+                    meshComponent.CastShadow = false;
+            }
+        }
+
+        void RevertCastShadow()
+        {
+            // Walks the current components, so meshes removed in the meantime are not touched.
             foreach(var meshComponent in this.GameObject.AllComponents.OfType<MeshComponent>())
             {
-                if(ValidateCastShadow(meshComponent))
-                    meshComponent.CastShadow = enable;
+                if(this.shadowedMeshes.Contains(meshComponent))
+                    meshComponent.CastShadow = false;
             }
+
+            this.shadowedMeshes.Clear();
         }
 
         static bool defaultValidate(MeshComponent mc)
@@ -39,17 +77,28 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            // Shadows are turned on only once the component is Created, while OnDeactivate below
-            // turns them off without that check.
-            if(this.Created)
-                this.SetCastShadow(true);
+            this.tagActive = true;
+            // Has no effect until the component is Created.
+            this.RefreshCastShadow();
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
 
-            this.SetCastShadow(false);
+            this.tagActive = false;
+            this.RevertCastShadow();
+        }
+
+        /// <summary>
+        /// Brings the meshes in line with the current components and predicate: accepted meshes
+        /// start casting, and meshes this tag switched on that are now rejected stop. Does nothing
+        /// unless the tag is active and created.
+        /// </summary>
+        public void RefreshCastShadow()
+        {
+            if(this.tagActive && this.Created)
+                this.ApplyCastShadow();
         }
 
         #region IFastAccess
